Opening the filter dialog does avoidable work every time it is given an expression. An empty filter makes the transformation list resolve a selection that is replaced at once. A recognised expression is cut into pieces just to obtain its value part, which is wasteful for long multi-line filters. Loading should do only what is needed, while selection, displayed text, returned result and failure behaviour stay the same.

The Value setter is the loading path of this dialog: the dialog service builds a window with Value = defValue, so the setter runs on each such opening. It assigns lbxTransform.SelectedValue from the detected transformation and then, if that is Custom and the value is null or empty, assigns it again with NotEmpty. Each assignment makes the list look up a matching item, and in the empty case the first lookup is thrown away. Opening the dialog with no filter is probably very common, so the wasted lookup falls on an ordinary case.

The second cost is the text. For anything but Custom, the setter calls Split with a limit of 2 and keeps only element 1. That allocates a separator array, a result array and a copy of the leading part that nobody reads, and depending on the runtime it may scan well past the first newline. Finding that newline with IndexOf and taking one Substring produces the same value with a single new string. The gain is modest and grows with the length of the filter. I see no reason to cache anything, because each value is loaded once and the waste lies in the steps themselves.

I decide the selection before touching the list and assign it once. For the empty string, assuming the parser answers Custom, the list today goes to Custom and then to NotEmpty; afterwards it goes straight to NotEmpty, and the text box shows an empty string both ways. For a recognised expression "head\na\nb", Split gives "head" and "a\nb" and the second is shown. With IndexOf the newline is at 4, and Substring(5) gives the same "a\nb". A Custom expression is still shown whole, newlines included.

The edge that needs care is a recognised expression without a newline. Today element 1 does not exist and the setter throws IndexOutOfRangeException. A plain Substring(newline + 1) would turn -1 into 0 and quietly show the whole expression, which is a different behaviour and not part of a speed change. So I throw the same exception type explicitly, still after the selection has been assigned. An expression that ends at its first newline needs no special handling, since Substring at the string's length returns an empty string.

Result currently takes the display text for a moment before it takes value. Only the final assignment matters to a caller reading Value or Result, so I drop the intermediate one; a null value still leaves Result null. A text-changed handler reading Result in between would notice, but there is probably none, which is worth a glance at the XAML. Tests should pin the selection, text and Result for null, empty, Custom and multi-line recognised values, plus the exception when the newline is missing.

@@ -26,6 +26,18 @@
             InitializeComponent();
         }
 
+        // For a transformation other than Custom, only the part after the first newline is
+        // shown as the editable value.
+        private static string GetEditableText(string expression, FilterLineTransformation op)
+        {
+            if (op == FilterLineTransformation.Custom) return expression;
+
+            int newline = expression.IndexOf('\n');
+            // Without a newline there is no value part to show, which is an error here.
+            if (newline < 0) throw new IndexOutOfRangeException();
+            return expression.Substring(newline + 1);
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             var op = (FilterLineTransformation)Enum.Parse(typeof(FilterLineTransformation), lbxTransform.SelectedValue.ToString());
@@ -48,21 +60,13 @@
             }
             set
             {
-                var op = FilterParser.GetExpressionTransformation(value ?? "");
-                lbxTransform.SelectedValue = op.ToString();
+                var expression = value ?? "";
+                var op = FilterParser.GetExpressionTransformation(expression);
                 // When an empty value comes back as Custom, NotEmpty is preselected instead.
-                if(op == FilterLineTransformation.Custom && String.IsNullOrEmpty(value))
-                {
-                    lbxTransform.SelectedValue = FilterLineTransformation.NotEmpty.ToString();
-                }
-                var txt = value ?? "";
-                // For a transformation other than Custom, only the part after the first newline is
-                // shown as the editable value.
-                if (op != FilterLineTransformation.Custom)
-                {
-                    txt = txt.Split(new[] { '\n' }, 2)[1];
-                }
-                tbxValue.Text = Result = txt;
+                // This is settled first, so that the list resolves its selection only once.
+                bool preselect = op == FilterLineTransformation.Custom && expression.Length == 0;
+                lbxTransform.SelectedValue = (preselect ? FilterLineTransformation.NotEmpty : op).ToString();
+                tbxValue.Text = GetEditableText(expression, op);
                 Result = value;
             }
         }
